The demo has no way to stop the simulation. Every rendered frame advances the world, so balloons bounce, squash and fall off the screen faster than anyone can look at how the springs and pressure behave. I want a keyboard toggle that freezes the simulation while still drawing it, plus a key that advances it one frame at a time while it is frozen. Dropping balloons and moving platforms should keep working while frozen, so a scene can be set up and then stepped through. This should not need any change to the window layout.

The rendering handler does the physics and the drawing together. Once the layout has a size, it builds the platforms if none exist. It then calls `world.update( 1.0f / 120.0f )` six times, which is 0.05 seconds of simulated time per rendered frame. After that it rebuilds every body's polygon and removes bodies whose points are all outside the visible area. Nothing lets a user interrupt the physics part. The only inputs are `DropBalloon` and `MovePlatforms`, which by their signatures are probably click handlers wired up in the markup.

The cleanest split is to guard only the physics loop. Drawing, lazy platform creation and off-screen removal keep running every frame. A paused world then stays on screen, and bodies added while paused appear immediately. Take a balloon dropped while paused: it spawns at y = 20. With pixelsPerWorldSize = height / 50, that maps to height/2 − 20·height/50 = height/10 pixels from the top. That is inside the visible area, so it gets its polygon and is not removed. It just hangs there until the simulation runs again. Moving platforms while paused works the same way: they are rebuilt and drawn at once.

For the state I use a `paused` flag and a `framesToStep` counter. A counter is better than a single "step once" flag because keypresses arrive through the input queue, not in step with rendering. Two presses of N before the next frame should give two frames, not one. With the counter, those two presses give two rendered frames, each running six updates. That is twelve calls to `world.update` and 0.1 seconds of simulated time, with one frame's worth of motion drawn at each. Unpaused, nothing changes: six updates per frame as today, because the guard is `!paused || framesToStep > 0` and the decrement happens only when paused.

For input I use the window's `PreviewKeyDown` rather than `KeyDown`. Buttons, which the window probably has, handle Space and Enter themselves and mark those keys handled. A focused control could swallow the event before it bubbles up to the window. The tunnelling preview event reaches the window first. For the same reason I avoid Space: a focused button would treat it as a click and drop a balloon. I use P to toggle pause and N for "next frame". N is only handled while paused, so outside pause it passes through untouched. Both keys set `e.Handled` when they act, so nothing underneath reacts to them as well.

I considered adding on-screen buttons for pause and step. That would mean editing the markup, and keyboard shortcuts are enough for a demo window like this. I also considered stopping the whole rendering handler by unhooking `CompositionTarget.Rendering`. That would freeze the drawing too, so dropped balloons and moved platforms would not appear until resume. It would also skip the lazy platform setup, so it is worse on both counts.

There are a few edge cases. Toggling P clears `framesToStep`, so frames queued during a pause do not leak into the next pause. They also do not matter once the simulation runs freely, since the counter is ignored then. Holding N auto-repeats the key, which simply queues one frame per repeat. That makes a slow-motion playback, which seems desirable. The initial state is unpaused, so the demo starts exactly as it does now.

Other parts need to follow along. The handler needs `System.Windows.Input` for `KeyEventArgs`, `KeyEventHandler` and `Key`. The one XNA namespace that is imported does not define these names, so they should not be ambiguous. The header comment says each rendered frame advances the world. That is no longer unconditionally true, so I reword it and mention the two keys. The inline comment above the physics loop gets the same correction. The constructor hooks the new handler next to the rendering hook.

To check the behaviour: press P, then record a body's point positions over several frames. They must stay identical, while the polygon is still redrawn from them. Then press N once and confirm the world received exactly six updates. Press N three times quickly and confirm eighteen updates. Press P twice with frames still queued and confirm the counter is back to zero, so the next pause starts fully frozen. Finally, confirm that without touching any key the per-frame behaviour matches today's.

@@ -1,9 +1,10 @@
 /*
  * Runs a soft-body physics demo and draws it in WPF. Each rendered frame advances the shared World
- * several fixed steps, then copies every body's point masses into a WPF Polygon stored in the
- * body's ObjectTag. Platforms are built lazily once the layout has a size, and can be rebuilt
- * through MovePlatforms. DropBalloon adds pressurised bodies that fall under gravity. Bodies whose
- * points are all outside the visible area are removed from both the world and the canvas.
+ * several fixed steps unless the simulation is paused, then copies every body's point masses into a
+ * WPF Polygon stored in the body's ObjectTag. Platforms are built lazily once the layout has a size,
+ * and can be rebuilt through MovePlatforms. DropBalloon adds pressurised bodies that fall under
+ * gravity. Bodies whose points are all outside the visible area are removed from both the world and
+ * the canvas. The P key pauses and resumes the simulation; while paused, N advances it one frame.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Microsoft.Xna.Framework;
@@ -34,10 +36,20 @@
         List<Body> staticBodies = new List<Body>();
         Brush borderBrush = new SolidColorBrush( Colors.Black );
         Random rand = new Random();
+        /// <summary>
+        /// When set, rendering still draws every body but the world is not advanced, except for
+        /// frames requested one at a time through framesToStep.
+        /// </summary>
+        bool paused = false;
+        /// <summary>
+        /// Number of rendered frames still to simulate while paused.
+        /// </summary>
+        int framesToStep = 0;
 
         public Window1() {
             InitializeComponent();
             CompositionTarget.Rendering += new EventHandler( CompositionTarget_Rendering );
+            PreviewKeyDown += new KeyEventHandler( Window1_PreviewKeyDown );
         }
 
         void CreatePlatforms() {
@@ -113,6 +125,18 @@
             CreatePlatforms();
         }
 
+        void Window1_PreviewKeyDown( object sender, KeyEventArgs e ) {
+            // Uses the preview event so a focused control cannot swallow the keys first.
+            if ( e.Key == Key.P ) {
+                paused = !paused;
+                framesToStep = 0;
+                e.Handled = true;
+            } else if ( e.Key == Key.N && paused ) {
+                framesToStep++;
+                e.Handled = true;
+            }
+        }
+
         void CompositionTarget_Rendering( object sender, EventArgs e ) {
             double width = LayoutRoot.ActualWidth;
             double height = LayoutRoot.ActualHeight;
@@ -124,10 +148,16 @@
                     CreatePlatforms();
                 }
 
-                // run six physics steps of 1/120 s per rendered frame
-                for ( int i = 0; i < 6; i++ ) {
-                    // Six steps add up to 0.05 seconds of simulated time per rendered frame.
-                    world.update( 1.0f / 120.0f );
+                // run six physics steps of 1/120 s per rendered frame, unless paused; a paused
+                // simulation only advances for frames requested one at a time with the N key
+                if ( !paused || framesToStep > 0 ) {
+                    if ( paused ) {
+                        framesToStep--;
+                    }
+                    for ( int i = 0; i < 6; i++ ) {
+                        // Six steps add up to 0.05 seconds of simulated time per rendered frame.
+                        world.update( 1.0f / 120.0f );
+                    }
                 }
 
                 List<Body> bodiesToRemove = new List<Body>();
